The chat screen only ever shows the most recent batch of 50 messages. History is always requested with the same fixed arguments, so anything older than that batch can never be reached from the chat, however far back the conversation goes. Users should be able to ask for earlier messages and see them above the ones already shown, in the same oldest-first order. The screen should also be able to tell whether there is likely more history to fetch, so an "earlier messages" control can be hidden once everything is loaded. A refresh should not drop the earlier messages already loaded.

LoadChatHistoryAsync calls GetChatHistoryAsync(Friend.Fid, 0, 50) with fixed arguments. On success it clears Messages and refills it from the response, sorted by SendTime. Refresh calls the same method, so, apart from messages sent since, the list can never hold more than the one batch that call returns. Nothing in the view model records whether that batch was full, so the view has no way to know whether older messages exist.

The obvious idea is classic paging: move the first argument forward and prepend each new page. I don't trust that here. From the call alone I can't tell whether 0 is an offset or a page index. Guessing wrong would fetch the wrong slice, or skip history entirely. The third argument is clearly a size, whichever way the first is meant. So I keep 0 and make the size grow instead. The view model keeps a limit that starts at one batch, HistoryPageSize = 50, and the load asks for that limit. Loading earlier messages raises the limit by one batch and runs the normal load again.

The load already replaces the list and sorts it oldest first, so the older messages end up above the newer ones without any merge code. That is why the growing size beats appending pages, even though it refetches messages that are already on screen. I am assuming the service returns history from the newest end when asked from position 0, which the current first-load behaviour probably relies on too. That still has to be checked against the service.

A new observable flag, HasMoreHistory, is set after a successful load: it is true when the number of returned items reaches the requested limit. I set it right after Messages is filled and before the mark-as-read call. That way a failure in MarkMessagesAsReadAsync, which jumps to the catch, doesn't leave it stale. The new command, LoadMoreHistoryAsync, returns early when Friend is null, when a load is already running, or when HasMoreHistory is false. It remembers Messages.Count before raising the limit. If the count did not grow afterwards, the limit is set back. A failed load leaves Messages untouched, because Clear only runs on success. So the revert stops repeated failures from inflating the request, and the next attempt asks for the same batch again.

InitializeAsync has to reset the limit and clear HasMoreHistory before loading. Otherwise, opening a different friend would start from the previous conversation's enlarged limit. Refresh deliberately keeps the current limit, so a user who has scrolled back does not lose the earlier messages on refresh. The comment above the history call claims the arguments are fixed at 0 and 50, and that becomes false, so I rewrite it. Everything else stays as it is: text, file and image sends, the ClearHistory behaviour, and the notification texts. The InitializeAsync, SendFileAsync and SendImageAsync calls from the window keep working unchanged.

Take a conversation with 120 messages on the service. Today the first load shows 50, and refresh shows the same 50. With the new code, the first load requests 50, receives 50 and sets HasMoreHistory to true. Loading more requests 100, receives 100 and stays true. The next request is 150, receives 120 and sets it to false. At that point all 120 messages are listed oldest first, and further load-more calls return immediately.

Take a conversation with exactly 50 messages. The first load shows 50 and sets HasMoreHistory to true, because 50 >= 50. Load more asks for 100 and gets 50, so the flag becomes false. The count did not grow, so the limit goes back to 50 and a later refresh asks for the original batch.

A test should pin down a few things. The first call uses 0 and 50. Load more makes the second call with 0 and 100. HasMoreHistory follows the returned count against the requested limit. A failed load-more leaves the next request at the old limit. InitializeAsync with a new friend starts again at 50.

@@ -76,6 +76,24 @@
         [ObservableProperty]
         private int _unreadCount;
 
+        /// <summary>
+        /// Number of messages fetched per batch; loading earlier messages grows the request by this
+        /// amount.
+        /// </summary>
+        private const int HistoryPageSize = 50;
+
+        /// <summary>
+        /// How many messages the next history load asks for. Refresh keeps it, so earlier messages
+        /// already loaded stay on screen.
+        /// </summary>
+        private int _historyLimit = HistoryPageSize;
+
+        /// <summary>
+        /// True when the last successful load returned a full batch, so earlier messages may exist.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasMoreHistory;
+
         public ChatDetailViewModel(ISocialService socialService, INotificationService notificationService)
         {
             _socialService = socialService;
@@ -98,6 +116,9 @@
             // Friend must be set first, because LoadChatHistoryAsync returns immediately when
             // Friend is null.
             Friend = friend;
+            // A new conversation starts again from a single batch.
+            _historyLimit = HistoryPageSize;
+            HasMoreHistory = false;
             await LoadChatHistoryAsync();
         }
 
@@ -116,9 +137,10 @@
 
             try
             {
-                // Fetches history with the fixed arguments 0 and 50, and the result replaces the
-                // list instead of being appended to it.
-                var response = await _socialService.GetChatHistoryAsync(Friend.Fid, 0, 50);
+                // Fetches up to _historyLimit messages from position 0, and the result replaces the
+                // list instead of being appended to it, so a larger limit reaches further back.
+                var limit = _historyLimit;
+                var response = await _socialService.GetChatHistoryAsync(Friend.Fid, 0, limit);
                 if (response.Success && response.Data != null)
                 {
                     // Clear runs only after a successful response, so a failed refresh keeps the
@@ -130,6 +152,9 @@
                     {
                         Messages.Add(message);
                     }
+
+                    // A full batch suggests older messages remain on the service.
+                    HasMoreHistory = response.Data.Count() >= limit;
 
                     // 标记未读消息为已读
                     var unreadMessageIds = response.Data
@@ -242,6 +267,29 @@
         private async Task RefreshAsync()
         {
             await LoadChatHistoryAsync();
+        }
+
+        /// <summary>
+        /// 加载更早的聊天记录
+        /// </summary>
+        [RelayCommand]
+        private async Task LoadMoreHistoryAsync()
+        {
+            if (Friend == null || IsLoading || !HasMoreHistory)
+            {
+                return;
+            }
+
+            var previousCount = Messages.Count;
+            _historyLimit += HistoryPageSize;
+            await LoadChatHistoryAsync();
+
+            // A failed load leaves Messages untouched, so the limit goes back and the next
+            // attempt asks for the same batch again.
+            if (Messages.Count <= previousCount)
+            {
+                _historyLimit -= HistoryPageSize;
+            }
         }
 
         /// <summary>
